The boot tests check the login streak only for gaps of exactly one and two days, chained in one sequence of restarts. Nothing checks that a long absence also resets the streak, or that a same-day restart leaves it alone. Each gap should be checked on its own fresh start, so a reset that only fires at exactly two days would be caught.

The login test today runs one chain of restarts. It starts and asserts that `isTodayLoginFirst` is true, then restarts on the same day and asserts only that it is false. It then sets the streak to 3 with `SetCountContinueLogin(3)`, writes yesterday into the `LOGINDAY` pref and expects the flag true and the streak 3. Finally it writes two days ago and expects the streak to fall to 0. Only those two gaps are ever tested, so a reset written as "gap equals two days" would pass just as well as "gap of two or more". The same-day restart also never looks at `countContinueLogin`, so a restart that wrongly reset or changed the streak on the same day would go unnoticed.

I could stretch the existing `[Fact]` with more steps, but each step there builds on the state the previous `Boot.Restart` left. A failure late in the chain would be hard to pin on one gap. A separate `[Theory]` works better. Each row calls `Boot.Start()`, which probably gives a clean host as the other tests already rely on. It sets the streak to 3, writes `DateTime.Today.AddDays(-daysAgo).ToString()` into `LOGINDAY` in the same format the existing test uses, and restarts. Then it asserts both the first-login flag and the streak. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. The existing test stays as it is. Its checks remain and the table only adds cases.

I use four rows. A gap of 0 expects false and 3: the same-day restart must neither count as a new day nor touch the streak. A gap of 1 expects true and 3, the same as the existing test. A gap of 2 expects true and 0, also as today. A gap of 30 expects true and 0. That last row is the one that catches a reset limited to exactly two days. Today a month-long gap is never exercised. With the table, writing `DateTime.Today.AddDays(-30)` and restarting must give `isTodayLoginFirst` true and `countContinueLogin` 0. For the 0 row, `LOGINDAY` is set to today, which is probably what `Boot.Start()` has already stored, so the restart must report false with the streak still 3.

One edge to keep in mind is that `SetCountContinueLogin` has to survive a restart for any row to mean anything. The existing one-day case already shows it does, because the streak reads back as 3 afterwards. The 0 row also relies on a same-day restart keeping the stored streak unchanged rather than incrementing it. That fits the one-day row, where a new day does not increment it either.

The header comment lists the cases the file checks and says there are three. With the table that becomes four, so I correct the count. I also add a sentence saying that gaps from a same-day restart up to a month are each checked on a fresh start, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
- * Boot is checked in three cases. A normal start reaches Main, with each listed manager set up as
+ * Boot is checked in four cases. A normal start reaches Main, with each listed manager set up as
  * a child of ManagerList, and a cat's exp and the chosen leader survive a restart. The login-day
- * record keeps the streak after a one-day gap and resets it after a two-day gap. A bundle URL that
+ * record keeps the streak after a one-day gap and resets it after a two-day gap. A table of gaps,
+ * from a same-day restart to a month away, checks the first-login flag and the streak for each gap
+ * on a fresh start. A bundle URL that
  * does not exist stops in Init with the error screen, whose Quit asks the host to quit.
  */
 using System;
@@ -62,6 +64,24 @@
         Assert.Equal(0, PlayerDataManager.instance.countContinueLogin);
     }
 
+    // Each row starts fresh with a streak of 3 and the last login the given number of days ago.
+    // A same-day restart keeps the streak and is not the first login; a one-day gap keeps it; any
+    // longer gap, not only exactly two days, resets it to 0.
+    [Theory]
+    [InlineData(0, false, 3)]
+    [InlineData(1, true, 3)]
+    [InlineData(2, true, 0)]
+    [InlineData(30, true, 0)]
+    public void LoginStreakDependsOnTheDaysSinceTheLastLogin(int daysAgo, bool firstLogin, int streak)
+    {
+        Boot.Start();
+        PlayerDataManager.instance.SetCountContinueLogin(3);
+        PlayerPrefs.SetString("LOGINDAY", DateTime.Today.AddDays(-daysAgo).ToString());
+        Boot.Restart();
+        Assert.Equal(firstLogin, PlayerDataManager.instance.isTodayLoginFirst);
+        Assert.Equal(streak, PlayerDataManager.instance.countContinueLogin);
+    }
+
     [Fact]
     public void ABundleURLThatDoesNotExistBringsUpTheErrorScreen()
     {
